Undoing a composite installer action does not revert exactly the children that ran. After a fully successful run, Undo first tries an index one past the end of the list and logs a spurious error naming the composite. After a user abort, it also undoes the child that was never started. Called before Do, it undoes the first child, or fails on an empty list. Undo should revert only the children whose Do was called, newest first. Its error message should name the child that failed to undo, and a repeated Undo should not revert children again.

Do walks the child list with the protected field actionNumber as its cursor. The cursor advances only after a child succeeds, so it means different things depending on how the run ended. After a failure it points at the failed child. After an abort it points at the child that was about to start but never did. After a fully successful run it equals actions.Count. Undo ignores that difference and always counts down from actionNumber to zero.

So the cursor is not a record of what ran. Only the failure case comes out right. In the other cases Undo starts from the wrong index.

Take three children A, B and C that all succeed. actionNumber ends at 3, and Undo's first pass reads actions[3]. That throws ArgumentOutOfRangeException from the first Logger.Write inside the try. The catch logs it at Error level with this.Name, which gives a message about the composite ("Выполнение операции установщика" when no CustomName is set) rather than any child. The loop then continues and undoes C, B and A.

The rollback itself works in that case, but the log shows an error that has nothing to do with any child. It is also the most common path: a completed composite being rolled back because something after it failed. CreateUninstallerAction probably hits it, since it runs its composite through Do and later calls Undo on the same instance.

Now take the same three children and a user abort noticed after A finishes. The abort check runs before B is wired up, so actionNumber is 1 and B's Do was never called. Undo still calls B.Undo() and then A.Undo(). Asking a child to revert work it never did may be harmless for some actions. For others it may delete files or registry entries that existed before the installer ran.

The same happens if Undo is called on a composite whose Do never ran. The count starts at actionNumber's default of 0, so the first child gets undone. With an empty list, the lookup of actions[0] throws and is logged as an error.

The fix I want is a separate record of how many children have had Do called. It is reset to zero at the start of Do. It is set to actionNumber + 1 just before the child's Do runs. It is set inside the try, after the "Начало установки компонента" log line, so it is recorded even when the child throws or returns false. A failed child may have done part of its work, and the current code already undoes it, so that has to stay.

Undo then counts down from that count minus one. To guard against the public Actions list having shrunk since the run, it takes Math.Min with actions.Count first. Math comes from System, which the file already imports.

I considered fixing this inside Undo with the cursor alone, for example by clamping actionNumber to actions.Count - 1. That fixes the success case but not the abort case. In both cases, a failure at the last child and a full success, the clamped cursor points at the last child. The abort case and the never-ran case cannot be told apart from the cursor at all.

I also considered changing what actionNumber means, for example by advancing it before the abort check. But it is protected, and subclasses may read it. Its documented meaning, the index reached and still pointing at the failed child, should stay as it is. A new private field keeps that contract and adds the missing information.

Going through the cases with the new lines: a failure in B sets the count to 2 before B.Do() runs, so Undo walks indices 1 and 0, undoing B then A, exactly as today. A full success gives 3, so Undo walks 2, 1, 0 with no out-of-range attempt and no error line. An abort before B leaves the count at 1, so only A is undone. Undo before any Do, or on an empty list, finds a count of 0 and does nothing.

While in the catch of Undo I also want the error message to name the child, actions[counter].Name, instead of this.Name. The surrounding "Устранение" and "успешно устранена" lines already name the child. The error line is the only one pointing at the composite, which makes it hard to tell which child failed to revert. The message wording stays the same; only the name filled in changes.

After the walk back finishes, Undo resets the count to zero. A second Undo on the same instance then does nothing instead of reverting every child again. A child whose Undo throws is still only logged and skipped, and the remaining earlier children are still undone, so one bad child cannot block the rest. Its failure is already reported in the log, and retrying it automatically is not this method's job.

Nothing about Do's return values, its calls to InstallProcessError, the progress slicing or the log texts changes. The header comment needs mending, since it says Undo walks back from actionNumber. So do the comments at the counter reset, the abort check and the Undo loop. The comment saying the counter advances only after a success is still accurate.

A test should build a composite of three recording fake actions and check the order of Undo calls in each case. After full success it should be C, B, A with no Error-level log. After the second child returns false it should be B, A. With an abort flagged on the Processor after the first child it should be A alone. Undo on a fresh composite and on an empty one should make no calls and log no error. A second Undo after a first should make no further calls, and an Undo that throws in B should still reach A, with the error naming B.

@@ -2,7 +2,9 @@
  * Runs a list of child installer actions in order as one action, giving each child this action's
  * Processor and Product and a slice of its progress range. The first child that returns false or
  * throws ends the run with false, and so does a user abort detected before a child starts.
- * actionNumber keeps the index reached, so Undo can walk back from it to the first child.
+ * actionNumber keeps the index reached, and a separate count records how many children have had
+ * Do called (the failed one included), so Undo walks back over exactly those children, the last
+ * started first, and leaves children that never started alone.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,14 @@
         /// </summary>
         protected int actionNumber;
 
+        /// <summary>
+        /// Количество дочерних действий, для которых был вызван Do (включая завершившееся с ошибкой)
+        /// </summary>
+        // Undo reverts only these children. The count differs from actionNumber after a successful
+        // run, where actionNumber equals actions.Count, and after an abort, where the child at
+        // actionNumber never started.
+        private int startedActions;
+
         #endregion Составные части действия
 
         #region Выполнение действия
@@ -59,12 +69,15 @@
         public override bool Do()
         {
             Logger.Write(string.Format("Начало выполнения {0}", this.Name));
-            // The counter is reset so that every call to Do starts from the first child.
+            // The counters are reset so that every call to Do starts from the first child and a
+            // later Undo sees only the children started by this run.
             actionNumber = 0;
+            startedActions = 0;
             while (actionNumber < actions.Count)
             {
                 // Abort is only checked between children, not while one is running. This path
-                // returns false without calling InstallProcessError.
+                // returns false without calling InstallProcessError, and the child at actionNumber
+                // is not counted as started, so Undo leaves it alone.
                 if (Processor != null && Processor.IsAbortedByUser)
                 {
                     return false;
@@ -84,6 +97,9 @@
                 try
                 {
                     Logger.Write(string.Format("Начало установки компонента 1-го уровня {0}", actions[actionNumber].Name));
+                    // The child is counted as started before its Do runs, so a child that throws
+                    // or returns false is still undone along with the ones before it.
+                    startedActions = actionNumber + 1;
                     // A false result is turned into an exception below, so failed and throwing
                     // children share one catch that logs, reports the error and stops the run.
                     bool result = actions[actionNumber].Do();
@@ -114,9 +130,12 @@
         /// </summary>
         public override void Undo()
         {
-            // The loop counts down from the child reached to index 0, so the failed child is
-            // undone first and then each earlier child in reverse order.
-            for (int counter = actionNumber; counter >= 0; counter--)
+            // The loop counts down from the last child whose Do was called to index 0, so a failed
+            // child is undone first and then each earlier child in reverse order. Children that
+            // never started (after an abort, or when Do was never called) are skipped, and after a
+            // fully successful run the walk starts at the last child, not past the end of the list.
+            int lastStarted = Math.Min(startedActions, actions.Count) - 1;
+            for (int counter = lastStarted; counter >= 0; counter--)
             {
                 try
                 {
@@ -126,12 +145,15 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Write(string.Format("Ошибка при устранении операции установщика {0}: {1}", this.Name, ex), Logger.MessageStatus.Error);
+                    Logger.Write(string.Format("Ошибка при устранении операции установщика {0}: {1}", actions[counter].Name, ex), Logger.MessageStatus.Error);
                     // A failure in one child's Undo is only logged, and the loop goes on to undo
                     // the earlier children.
                     continue;
                 }
             }
+            // Once walked back, the children count as undone, so a repeated Undo does not revert
+            // them again.
+            startedActions = 0;
         }
     }
 }
